Reverting the e-commerce migration takes the schema changes back out but leaves behind the HostTriggers row it seeded. Applying it again then adds a second row of the same trigger type, so every revert and reapply leaves one more duplicate. I want the seed to be reversible and safe to reapply. Reverting should take the seeded row away, unless someone has since changed its values, in which case their row must survive. Applying should leave HostTriggers alone when a trigger of that type is already there. A fresh database should still end up with the same single row as today.

Up finishes with a plain INSERT into HostTriggers that writes TriggerStatus 0, TriggerType 103 and 0 for QueueWriteTo, HttpMethod and DataFormat. Nothing checks whether such a row exists, and the comment above the statement says as much: one row each time Up runs. Down, according to the header, removes only the schema changes, and its opening comment concerns the key, the index and the Addresses table. So the seed is the one part of this migration with no counterpart, and that asymmetry is the cause of the problem.

Take a database with no trigger of type 103. Apply, revert, apply: under the present lines the first apply writes (0, 103, 0, 0, 0), the revert leaves it, and the second apply writes the same values again, so there are two rows. With the new lines the revert deletes the first row and the second apply writes it afresh, so there is one. Now suppose someone sets TriggerStatus to 1 on the seeded row before reverting. Today the cycle ends with that row plus a new one with status 0. Afterwards the row with status 1 is kept by the revert, the second apply finds type 103 present and inserts nothing, and the customised row is the only one.

That second case is why I want two different conditions instead of one. The insert has to ask a broad question: is there any row of type 103, whatever its other columns hold? If it compared all five values, the customised row would not count and a default row would land beside it. The delete has to ask a narrow one: does this row still hold exactly what was seeded? If it matched on type alone, a revert would throw away someone's settings. I keep both conditions as private constants side by side, with a comment on each, because the difference is deliberate and easy to "tidy" into a bug later.

I considered only adding the delete to Down and leaving the insert unconditional. That fixes the untouched case but still duplicates a customised row. Guarding only the insert would stop the duplicates but leave a type 103 trigger in a database that has been rolled back to before the feature, where the older application probably does not know that type. Both halves are needed. An INSERT with SELECT and WHERE NOT EXISTS keeps the check and the write in one statement; the dbo prefixes suggest SQL Server, which accepts a SELECT without a FROM there.

In Down the delete goes first. Up seeds last, so this mirrors its order, and it does not touch the key, index or column work that follows. The seed values are all non-null literals, so plain equality is enough to match them. One thing still has to be checked: whether another table holds a foreign key to HostTriggers, since a referenced row would make the delete fail and stop the revert.

There are a few consequences to accept. A database that already has a type 103 row before its first apply no longer gets another one. If that existing row happens to hold the exact seeded values, a later revert removes it, because nothing distinguishes it from the seed. Databases that already collected identical duplicates lose all of them on revert, which is the cleanup I would want. Where the migration is already applied, Up should not run again, so only the new revert behaviour reaches them. The statements change data and not schema, so the recorded model should be unaffected.

A test against a scratch database should pin down four things: a first apply gives exactly one row with values 0, 103, 0, 0, 0; a revert leaves no untouched type 103 row; apply, revert, apply still gives one; and a row with any one of the other four values altered survives the cycle unchanged and alone. A trigger of a different type should be present throughout, to show that neither statement touches it.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework migration that adds an Addresses table, e-commerce columns on AppSettings and
  * OrderHeaders, and a nullable link from each order header to an address, then seeds one
- * HostTriggers row. Down removes the schema changes in reverse dependency order.
+ * HostTriggers row unless a trigger of that type already exists. Down removes the seeded row if
+ * its values are unchanged, then the schema changes in reverse dependency order, so the migration
+ * can be reverted and applied again without piling up triggers.
  */
 namespace TabletDirector.Migrations
 {
@@ -10,6 +12,20 @@
     
     public partial class AddECommerceValues : DbMigration
     {
+        // Broad on purpose: a row of this type counts as present whatever its other values, so Up
+        // never puts a default trigger beside one that has been customised.
+        private const string AnyTriggerOfSeededType =
+            "TriggerType = 103";
+
+        // Narrow on purpose: matches only rows that still hold every value Up inserts, so Down
+        // never deletes a customised trigger. Keep in step with the INSERT in Up.
+        private const string UnchangedSeededTrigger =
+            AnyTriggerOfSeededType +
+            " AND TriggerStatus = 0" +
+            " AND QueueWriteTo = 0" +
+            " AND HttpMethod = 0" +
+            " AND DataFormat = 0";
+
         public override void Up()
         {
             CreateTable(
@@ -41,12 +57,19 @@
             // added.
             AddForeignKey("dbo.OrderHeaders", "AddressId", "dbo.Addresses", "Id");
 
-            // Adds one row with fixed values each time Up runs.
-            Sql("INSERT INTO HostTriggers (TriggerStatus, TriggerType, QueueWriteTo, HttpMethod, DataFormat) VALUES (0, 103, 0, 0, 0);");
+            // Adds one row with fixed values, unless a trigger of this type is already there, for
+            // example a customised one that an earlier Down left in place.
+            Sql("INSERT INTO HostTriggers (TriggerStatus, TriggerType, QueueWriteTo, HttpMethod, DataFormat) " +
+                "SELECT 0, 103, 0, 0, 0 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM HostTriggers WHERE " + AnyTriggerOfSeededType + ");");
         }
         
         public override void Down()
         {
+            // Up seeds last, so the seed is undone first. A trigger whose values were changed
+            // since is kept.
+            Sql("DELETE FROM HostTriggers WHERE " + UnchangedSeededTrigger + ";");
+
             // The key and index depend on AddressId and must go before the column; Addresses is
             // dropped last because the key referenced it.
             DropForeignKey("dbo.OrderHeaders", "AddressId", "dbo.Addresses");
